The on-screen button test only presses "up" and checks forward movement. Nothing confirms that a sideways button moves the player sideways, that releasing "up" stops forward travel, or that a diagonal button turns the player the way the diagonal axis input does.

Today the on-screen button test wires all eight GUI_Move buttons onto the player through reflection. It then sets Player.up.isPressed by hand, runs 6 steps and checks that z lands between 0.3 and 0.5. No other button is exercised. The eight-name array exists only inline in the foreach, so a second press would mean more hand-written field access. There is also no way to release the earlier button the way Hold releases earlier axes.

I want a small helper that behaves like Hold but for the buttons. It presses exactly the named buttons and releases every other one, so the next step of the test starts clean. I will pull the eight names into a shared array and read each GUI_Move back from PlayerMove by the same reflection the wiring already uses. Giving the up, right and rightUp fields their own lines would also work, but a stale press could then stay held without anyone noticing. Making the replace-everything behaviour match Hold keeps the two input styles consistent. The helper is an instance method because it reads Player.

With that helper the test goes on from the existing check. It records z, presses only "right" for 6 steps, and expects x between 0.3 and 0.5 with z unchanged to two places. Under the present lines, "up" would still be held at that point, so z would keep growing. The new Press("right") releases it. Last, it presses only "rightUp" for one step and expects the player's yaw to be (Yaw + 45) % 360. That mirrors the axis test, where a camera yaw of 90 gave 135, and the magnet-block test's wrap to 0 through 360.

An edge case is that the camera's yaw could drift while the player walks sideways. That is why I compare against Yaw read at assertion time rather than a fixed angle. The 3D test player keeps its own inline array, because it wires fields on PlayerMove_3DTest rather than PlayerMove. The existing up check and its comment stay as they are.

@@ -18,6 +18,16 @@
     /// fails the test with a NullReferenceException.
     /// </summary>
     static Renderer Curve(GameObject piece) => piece.transform.Find("curve01").GetComponent<Renderer>();
+    static readonly string[] Buttons = { "left", "right", "up", "down", "leftDown", "rightDown", "leftUp", "rightUp" };
+
+    /// <summary>
+    /// Like Hold, presses exactly the named on-screen buttons of the player and releases the rest.
+    /// </summary>
+    void Press(params string[] names)
+    {
+        foreach (string name in Buttons)
+            ((GUI_Move)typeof(PlayerMove).GetField(name).GetValue(Player)).isPressed = System.Array.IndexOf(names, name) >= 0;
+    }
 
     [Fact]
     public void TheAxesMoveThePlayerAlongTheCamerasYawAndLegs03RunsThreeTimesAsFast()
@@ -50,12 +60,22 @@
     public void TheOnScreenButtonsMoveThePlayer()
     {
         Scene("level_01");
-        foreach (string name in new[] { "left", "right", "up", "down", "leftDown", "rightDown", "leftUp", "rightUp" })
+        foreach (string name in Buttons)
             typeof(PlayerMove).GetField(name).SetValue(Player, Obj(name).AddComponent<GUI_Move>());
-        Player.up.isPressed = true;
+        Press("up");
         Run(6);
         // Six steps with the up button pressed move about 0.4 units, the same rate as the axis.
         Assert.InRange(At.z, 0.3f, 0.5f);
+        // Releasing up and pressing right moves the player along x at the same rate while z stays.
+        float z = At.z;
+        Press("right");
+        Run(6);
+        Assert.InRange(At.x, 0.3f, 0.5f);
+        Assert.Equal(z, At.z, 2);
+        // The rightUp button turns the player to the camera yaw plus 45, like the diagonal axes.
+        Press("rightUp");
+        Run(1);
+        Assert.Equal((Yaw + 45) % 360, Player.transform.eulerAngles.y, 2);
     }
 
     [Fact]
